Three constructors in CogCreateEllipseTool each spell out the same dispose-on-failure sequence. Dispose has two branches that do the same work for either value of disposing, and the three drawing property setters repeat one compare, store and notify sequence. Anyone adjusting one of these rules has to find and match every copy, and the two branches in Dispose suggest a difference that does not exist. Please have each rule stated once. Callers must notice nothing: cleanup after a failed construction, the exceptions that surface, disposal order and Changed notifications all stay as they are.

Three separate rules are each written out more than once in this class, and none of the copies differs in effect. The first is what happens when construction fails, the second is how the tool is disposed, and the third is how a drawing property is assigned. I want one statement of each rule, with the behaviour exactly as it is now.

The constructors come first. The deserialization constructor, the parameterless one and the one taking a System.IntPtr all declare success as false, do their work in a try, set success to true at the end, and call base.Dispose(true) in the finally when success is still false. Only the work in the middle differs. That makes most of the parameterless constructor cleanup code around a single call to ExtraDotNetCtor.

I put that frame into a private method, InitializeOrDispose, which takes a System.Action. The parameterless constructor passes ExtraDotNetCtor directly as a method group. The other two pass lambdas, because one needs info and context and the other needs impl. Capturing those parameters is harmless, since the delegate is invoked immediately and InitializeOrDispose does not store it.

The deserialization constructor casts the result of GetComPointer to IUnknown*, so I have to be sure this is still legal inside a lambda. The constructor carries the unsafe modifier, and an unsafe context extends over anonymous functions written within it, so the cast compiles without further modifiers. GC.KeepAlive(this) stays after the native call and after ExtraDotNetSerializationCtor, which keeps its purpose intact.

The important detail in the failure path is which Dispose is called. The constructors call base.Dispose(true), not the override in this class. Inside a private method of the same class, base.Dispose(true) still binds to the base implementation, so a failed construction follows the same cleanup route as today. Writing Dispose(true) in the helper would be shorter, but it would go through the override and attempt DeleteComObject on a partly built tool, which is a different outcome.

I also considered a catch block that disposes and rethrows, which would remove the success flag. I prefer to keep the finally. With a finally the exception is never caught and thrown again, so the order in which handlers and cleanup run is not disturbed, and the flag now appears in only one place. Chaining the parameterless constructor to the System.IntPtr one with a zero pointer is no alternative either, because it would introduce a SetImpl call that the parameterless path does not make today.

As an example, take the System.IntPtr constructor when SetImpl throws. At present ExtraDotNetCtor is skipped, success remains false, base.Dispose(true) runs once and the exception reaches the caller. With the helper, the lambda stops at SetImpl, initialize() does not return normally, success remains false in InitializeOrDispose, and the same single base call and the same exception follow. When nothing throws, success becomes true and no disposal happens in either form. The only trace is an extra stack frame and a small delegate allocation per construction, which I accept.

Dispose is the simplest of the three. When disposing is true it calls DeleteComObject and then base.Dispose(disposing) in a finally. When disposing is false it calls _COM_delete and then the same base call in a finally. The existing comment already says that DeleteComObject is just a wrapper for _COM_delete, so the condition selects between two spellings of one action.

I keep a single try with DeleteComObject and a finally with base.Dispose(disposing). For Dispose(true) the sequence is unchanged. For Dispose(false) the native delete is reached through the wrapper instead of directly, and the base class still receives false, so whatever it does with that flag is unaffected. HandleProcessCorruptedStateExceptions stays on the override, because that method still owns the finally that must run when the delete throws. The MarshalAs attribute on the parameter stays too.

The setters for OutputColor, OutputLineWidthInScreenPixels and OutputLineStyle differ only in the field, its type and the change bit. I move the sequence into a private generic method, SetDrawingProperty, that takes the field by ref, the new value and the bit as a long. The ref matters: the field has to hold the new value before OnChanged runs, so that a handler reading the property during the event sees the new value, as it does today.

The comparison needs a little thought, because != is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer as != for an int, and for the two enum types as well, since both forms compare the underlying values. I constrain T to struct, which describes the three current uses and keeps reference types, where equality could mean something else, out of this helper.

A width of 1 shows the setter behaviour. Assigning 3 stores 3 and calls OnChanged with SfOutputLineWidthInScreenPixels, which the existing comment gives as bit 4096. Assigning 3 again does nothing. Assigning 0 or -2 afterwards stores that value and raises the same bit, because there is no range check. All of these results are the same under SetDrawingProperty. I leave the comment about the missing range check with the width property, since it is a fact about that property, and move the one about repeated assignments to the shared method.

Two comments on the constructors refer to a local success flag or to the finally beside them, and both would become false, so I reword them to point at InitializeOrDispose. The summary on Dispose speaks of each branch, so it has to describe the single path. The public signatures, the virtual modifiers and the property attributes do not move. The editor control that uses this tool as a type argument therefore needs nothing new.

A test should pin the points where a refactor like this could slip. For each drawing property, a new value should raise Changed once with that property's bit, an equal value should raise nothing, and a handler should read the new value during the event. For disposal, both Dispose(true) and Dispose(false) should delete the native object and then pass their own flag to the base class, including when the delete throws. For construction, a failing SetImpl or a failing native deserialization should surface its own exception after base cleanup. The construction and delete failures probably need a native stand-in to provoke, so that part still has to be checked against whatever test support exists.

@@ -75,26 +75,20 @@
     
     /// <summary>
     /// Native state is restored first, which creates the native object on the way through
-    /// GetComPointer, and the drawing settings are handled afterwards. Any exception leaves success
-    /// false, so the finally disposes the partly built tool and the exception is still rethrown.
+    /// GetComPointer, and the drawing settings are handled afterwards. On any exception
+    /// InitializeOrDispose disposes the partly built tool and the exception still propagates.
     /// </summary>
     private unsafe CogCreateEllipseTool(SerializationInfo info, StreamingContext context) :
       base(info, context)
     {
-      bool success = false;
-      try
+      InitializeOrDispose(() =>
       {
         global::Module1._COM_deserialize((IUnknown*)GetComPointer(), info, context);
         ExtraDotNetSerializationCtor(info, context);
         // Holds the wrapper alive past the native calls, so its native object is not deleted
         // mid-call.
         GC.KeepAlive(this);
-        success = true;
-      }
-      finally
-      {
-        if (!success) base.Dispose(true);
-      }
+      });
     }
     
     /// <summary>
@@ -102,27 +96,32 @@
     /// </summary>
     [CogDocSummary("Constructs a new instance of this class.")]
     public CogCreateEllipseTool() {
-      bool success = false;
-      try 
-      {
-        ExtraDotNetCtor();
-        success = true;
-      }
-      finally
-      {
-        if (!success) base.Dispose(true);
-      }
+      InitializeOrDispose(ExtraDotNetCtor);
     }
     
     [CogDocSummary("Constructs a new instance of this class using com pointer.")]
     public CogCreateEllipseTool(System.IntPtr impl) {
-      bool success = false;
-      try 
+      InitializeOrDispose(() =>
       {
         // The pointer is passed to SetImpl before the defaults are applied; a failure in either
-        // call leads to base disposal in the finally.
+        // call leads to base disposal in InitializeOrDispose.
         SetImpl(impl);
         ExtraDotNetCtor();
+      });
+    }
+
+    /// <summary>
+    /// Runs the work of a constructor. If initialize throws, the partly built tool is disposed
+    /// through the base class, not through the Dispose override of this class, and the exception
+    /// propagates to the caller.
+    /// </summary>
+    [CogDocNone]
+    private void InitializeOrDispose(System.Action initialize)
+    {
+      bool success = false;
+      try
+      {
+        initialize();
         success = true;
       }
       finally
@@ -276,13 +275,7 @@
         return mOutputColor;
       }
       set { 
-        // A setter whose value equals the stored one does nothing, so repeated assignments raise
-        // no extra events.
-        if (mOutputColor != value)
-        {
-          mOutputColor = value;
-          OnChanged(SfOutputColor); 
-        }
+        SetDrawingProperty(ref mOutputColor, value, SfOutputColor);
       }
     }
     [
@@ -298,11 +291,7 @@
       }
       set { 
         // No range check: zero or negative widths are stored as given and announced with bit 4096.
-        if (mOutputLineWidthInScreenPixels != value)
-        {
-          mOutputLineWidthInScreenPixels = value;
-          OnChanged(SfOutputLineWidthInScreenPixels); 
-        }
+        SetDrawingProperty(ref mOutputLineWidthInScreenPixels, value, SfOutputLineWidthInScreenPixels);
       }
     }
     [
@@ -317,11 +306,22 @@
         return mOutputLineStyle;
       }
       set { 
-        if (mOutputLineStyle != value)
-        {
-          mOutputLineStyle = value;
-          OnChanged(SfOutputLineStyle); 
-        }
+        SetDrawingProperty(ref mOutputLineStyle, value, SfOutputLineStyle);
+      }
+    }
+
+    /// <summary>
+    /// Stores a new drawing property value and then raises Changed with changeBit. A value equal
+    /// to the stored one does nothing, so repeated assignments raise no extra events.
+    /// </summary>
+    [CogDocNone]
+    private void SetDrawingProperty<T>(ref T storage, T value, long changeBit) where T : struct
+    {
+      if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+      {
+        // Stored before the event, so a handler that reads the property sees the new value.
+        storage = value;
+        OnChanged(changeBit);
       }
     }
     #endregion Properties
@@ -338,31 +338,19 @@
 
 
     /// <summary>
-    /// Each branch deletes the native object and calls base.Dispose in a finally, so base cleanup
-    /// happens even when the delete throws; DeleteComObject is just a wrapper for the same
-    /// _COM_delete.
+    /// Deletes the native object for either value of disposing and calls base.Dispose in a
+    /// finally, so base cleanup happens even when the delete throws.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
-      {
-        try
-        {
-          DeleteComObject();
-        } finally { 
-          base.Dispose(disposing);
-        }
-      }
-      else
-      {
-        try
-        {
-          _COM_delete();
-        }
-        finally { 
-          base.Dispose(disposing);
-        }
+      try
+      {
+        DeleteComObject();
+      }
+      finally
+      {
+        base.Dispose(disposing);
       }
     }
 
